Notifications that have to wait behind a banner, or that arrive while the queue is paused, come out badly once they are shown. Two waiting priority notifications appear in reverse order of arrival, and the same notification raised several times is shown several times in a row.

Waiting priority notifications should appear in arrival order, still ahead of ordinary ones. An identical notification already waiting should be shown once, move up if repeated as priority, and play its sound if any copy asked for one. Nothing that arrives while a waiting banner is being put up may get lost.

The waiting notifications live in one plain LinkedList, and everything about their order is decided by whether ShowNotification calls AddFirst or AddLast. That is enough for one priority item among ordinary ones. It stops being enough when several items collect, which the comment on the paused state says can happen: while the queue is stopped, ShowNotification queues instead of showing.

The first problem is the order of priority items. Each goes in with AddFirst, so a later one lands in front of an earlier one. Suppose the queue is paused and three notifications arrive: an ordinary "Saved", then priority "Attack", then priority "Shield down". The list ends up as "Shield down", "Attack", "Saved". The player reads the two urgent messages backwards. What I want is "Attack", "Shield down", "Saved": urgent before ordinary, and oldest first inside each group.

The second problem is repetition. The check at the top of ShowNotification compares the message only with CurrentNotification, and only while the view is showing something. Its own comment admits that messages already in the queue are not checked. If "Connection unstable" is raised three times with the same arguments during a pause, AddLast runs three times and the player later sits through three identical banners. With the new behaviour the first one waits and the other two are absorbed into it.

There is a smaller trap in ProcessQueue, and it matters more once order is something I promise. The head is read, passed to Notify, and only then dropped with RemoveFirst. If a priority notification arrives while Notify is still running and is not shown on the spot, AddFirst puts it at the head. RemoveFirst then throws away that newcomer, never shown, and leaves the one already on screen to be shown again. Taking the item out before Notify removes the dependence on the head staying put.

I could patch this inside the single list by walking past the leading priority nodes before inserting. That needs a priority mark on each item, and Notification has a public constructor that the dialog side of the program probably relies on, so I would rather leave its shape alone. Two lists, one for priority and one for regular items, make the ordering rule structural: append to the right one, and take from the priority list while it has anything.

Together with the search for repeats that is enough behaviour to deserve its own place, so I put it into a small private nested class, WaitingQueue. The controller keeps deciding when to show, dismiss or pause. The queue decides only what comes next. ShowNotification and ProcessQueue then read in those terms and never touch nodes.

The delicate question is what counts as a repeat. The on-screen check uses the message alone, but I don't want to copy that here. Two waiting banners can carry the same text and different metadata, and since the metadata is handed on when a banner is clicked, merging them would silently lose a destination. So a waiting copy matches only if message, source, icon, font choice and metadata all agree. Metadata is an object, so I compare it with Equals. Types without value equality match only when it is the same instance, which errs on the side of showing both.

Sound is the one property set by ShowNotification that I leave out of the comparison. If a silent copy waits and an audible one arrives, treating them as different would bring back the double banner, while simply dropping the newcomer would swallow a sound somebody asked for. The merge therefore keeps whichever copy plays a sound, preferring the waiting one when it already does. As everything else about the two is equal, swapping the instance in place has no other effect.

Priority and repetition also meet. If an ordinary "Low fuel" is waiting and the same thing arrives as priority, the regular copy has to leave its place and join the end of the priority group, otherwise the urgency is lost or the banner is shown twice. The opposite case is simpler: an ordinary repeat of something waiting as priority is merged there, because the copy is already ahead of where the newcomer would stand.

One consequence deserves to be plain. When a priority notification arrives while another priority one is waiting, the next banner is now the older of the two, not the newcomer. That follows directly from arrival order. I leave the rule that a priority arrival tries to dismiss the current banner as it is, including when it merges with a waiting copy, because whether one urgent banner should cut another short is a separate decision.

Removing before showing has a cost as well. If Notify throws today, the item is still at the head and is tried again on the next pass; afterwards it is gone. I accept that, since a banner that fails every time would otherwise block everything behind it, and losing a newcomer without any error is the worse failure.

The enqueue flag keeps its meaning. A non-priority notification with enqueue false that can't be shown now is discarded before it reaches the queue, so it neither waits nor merges, not even to lend its sound to a waiting copy. The on-screen check also stays message-only. The signature of ShowNotification doesn't change, and TopNotificationDialogController, which overrides Notify and calls it directly, goes on working since Notify still receives one Notification.

The searches are linear, which is fine for a list of banners a player is meant to read one after another. A dictionary keyed on five properties would need upkeep at every removal and promotion, for no gain I can see. The comments that describe a single linked list, an insertion at the very front and the missing duplicate check all become false, so they have to be rewritten too.

Tests should use a fake view and a paused queue, then resume and report Complete repeatedly while recording what is shown. I would pin down that "Saved", "Attack" and "Shield down" come out as "Attack", "Shield down", "Saved"; that three identical ordinary notifications give one banner; that equal text with different metadata gives two; that a priority repeat overtakes other ordinary items and appears once; and that a silent copy followed by an audible one plays a sound. One more should raise a priority notification from inside the view's ShowNotification call, with a view that stays open, and check that it is shown later and the first banner is not repeated.

@@ -1,7 +1,8 @@
 /*
- * Shows top banner notifications one at a time. Later notifications wait in a linked list used as
- * a queue, which is drained when the view reports Complete or a banner is dismissed. Priority
- * notifications go to the front and dismiss the current banner. The queue can be paused and
+ * Shows top banner notifications one at a time. Later notifications wait in a queue, which is
+ * drained when the view reports Complete or a banner is dismissed. Priority notifications wait
+ * ahead of all others, in arrival order, and dismiss the current banner. A repeat of a waiting
+ * notification is merged into the waiting one. The queue can be paused and
  * resumed. A click dismisses the banner and forwards its source and metadata to Clicked, and ad
  * background changes shift the view by the banner offset. Subclasses can override Notify and
  * ShouldCloseViewOnClick.
@@ -24,9 +25,10 @@
 		private readonly Audio.IAudioController _audioController;
 		private readonly ITopNotificationView _view;
 		/// <summary>
-		/// The head is shown next and is removed only after it is passed to Notify.
-		/// </summary>
-		private readonly LinkedList<Notification> _linkedList = new LinkedList<Notification>();
+		/// Notifications that could not be shown on arrival. Each is taken out just before it is
+		/// passed to Notify.
+		/// </summary>
+		private readonly WaitingQueue _waitingQueue = new WaitingQueue();
 		/// <summary>
 		/// Set by CloseAndStopQueue: ProcessQueue does nothing, and ShowNotification queues instead
 		/// of showing.
@@ -91,8 +93,8 @@
 			bool priority = false,
 			string iconPath = null)
 		{
-			// A message equal to the one on screen is dropped even with priority or enqueue set;
-			// messages already in the queue are not checked for duplicates.
+			// A message equal to the one on screen is dropped even with priority or enqueue set.
+			// Repeats of waiting notifications are merged by the queue itself.
 			if (_view.IsShowingNotification)
 			{
 				if (CurrentNotification != null && CurrentNotification.Message == message)
@@ -111,12 +113,12 @@
 				return;
 			}
 
-			// A priority item waits at the front. DismissCurrent shows it only if
-			// ShouldCloseViewOnClick allows closing; when the queue is paused it waits for
-			// ResumeQueue.
+			// A priority item waits behind earlier priority items and ahead of all others.
+			// DismissCurrent moves on to the next waiting item only if ShouldCloseViewOnClick
+			// allows closing; when the queue is paused everything waits for ResumeQueue.
 			if (priority)
 			{
-				_linkedList.AddFirst(notification);
+				_waitingQueue.AddPriority(notification);
 
 				if (_view.IsShowingNotification)
 				{
@@ -129,7 +131,7 @@
 			// With enqueue false, a notification that can't be shown now is discarded.
 			if (enqueue)
 			{
-				_linkedList.AddLast(notification);
+				_waitingQueue.AddRegular(notification);
 			}
 		}
 
@@ -238,7 +240,7 @@
 				return;
 			}
 
-			if (_linkedList.Count == 0)
+			if (_waitingQueue.IsEmpty)
 			{
 				return;
 			}
@@ -250,9 +252,114 @@
 				return;
 			}
 
-			var notification = _linkedList.First.Value;
+			// The item leaves the queue before it is shown, so a notification that arrives during
+			// Notify can't be removed in its place.
+			var notification = _waitingQueue.TakeNext();
 			Notify(notification);
-			_linkedList.RemoveFirst();
+		}
+
+		/// <summary>
+		/// Holds the waiting notifications. Priority ones come before regular ones, each group keeps
+		/// its arrival order, and a repeat of a waiting notification is merged into it.
+		/// </summary>
+		private sealed class WaitingQueue
+		{
+			private readonly LinkedList<Notification> _priority = new LinkedList<Notification>();
+			private readonly LinkedList<Notification> _regular = new LinkedList<Notification>();
+
+			public bool IsEmpty => _priority.Count == 0 && _regular.Count == 0;
+
+			public void AddRegular(Notification notification)
+			{
+				// A waiting copy in either group is already ahead of where this one would stand, so
+				// it keeps its place.
+				if (TryMerge(_priority, notification) || TryMerge(_regular, notification))
+				{
+					return;
+				}
+
+				_regular.AddLast(notification);
+			}
+
+			public void AddPriority(Notification notification)
+			{
+				if (TryMerge(_priority, notification))
+				{
+					return;
+				}
+
+				// A regular copy is promoted: it leaves its old place and joins the end of the
+				// priority group.
+				var regularCopy = FindRepeat(_regular, notification);
+				if (regularCopy != null)
+				{
+					_regular.Remove(regularCopy);
+					notification = PreferAudible(regularCopy.Value, notification);
+				}
+
+				_priority.AddLast(notification);
+			}
+
+			/// <summary>
+			/// Removes and returns the notification to show next. The queue must not be empty.
+			/// </summary>
+			public Notification TakeNext()
+			{
+				var group = _priority.Count > 0 ? _priority : _regular;
+				var next = group.First.Value;
+				group.RemoveFirst();
+
+				return next;
+			}
+
+			private static bool TryMerge(LinkedList<Notification> group, Notification notification)
+			{
+				var copy = FindRepeat(group, notification);
+				if (copy == null)
+				{
+					return false;
+				}
+
+				copy.Value = PreferAudible(copy.Value, notification);
+
+				return true;
+			}
+
+			private static LinkedListNode<Notification> FindRepeat(
+				LinkedList<Notification> group,
+				Notification notification)
+			{
+				for (var node = group.First; node != null; node = node.Next)
+				{
+					if (IsRepeat(node.Value, notification))
+					{
+						return node;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Repeats look the same and lead to the same place on click. Equal texts with different
+			/// metadata are kept apart, and the sound setting is not compared.
+			/// </summary>
+			private static bool IsRepeat(Notification waiting, Notification incoming)
+			{
+				return waiting.Message == incoming.Message
+					&& waiting.Source == incoming.Source
+					&& waiting.IconPath == incoming.IconPath
+					&& waiting.NGUIFont == incoming.NGUIFont
+					&& Equals(waiting.MetaData, incoming.MetaData);
+			}
+
+			/// <summary>
+			/// Of two repeats, keeps one that plays a sound if there is any.
+			/// </summary>
+			private static Notification PreferAudible(Notification waiting, Notification incoming)
+			{
+				return waiting.ShouldPlaySound ? waiting : incoming;
+			}
 		}
 
 		/// <summary>
